Cycle-day activities can only describe a window that opens and closes on the same calendar day. If the end hour is set earlier than the start hour, for example an evening event from 22:00 to 02:00, the activity is never reported as available. It shows as closed from the start hour onward, and the hours after midnight are closed too. Windows like this should be supported: they open at the start hour of a flagged day and stay available until the end hour of the following day. The status, availability and end time should all agree on this. Same-day windows must behave exactly as they do now.

For cycle-day activities, `CheckStatus` and `IsAvailable` look only at the current weekday and the whole hour of `now`. On a flagged day, `CheckStatus` returns `WaitForRelease` when `now.Hour < m_StartHour.TotalHours`. It returns `Closed` when `now.Hour >= m_EndHour.TotalHours`, and `Available` otherwise. `IsAvailable` repeats the same conjunction: the day is flagged, the hour is at or after the start and the hour is before the end. Any day that is not flagged is closed.

This assumes the start hour comes before the end hour on the same day. If a designer configures start 22h and end 2h, no hour can be both `>= 22` and `< 2`, so the activity can never be available. Take Monday as the only flagged day. At Monday 23:00, `CheckStatus` skips the wait branch because 23 is not below 22. It then hits `23 >= 2` and answers `Closed`. At Tuesday 01:00, Tuesday is not flagged, so it is `Closed` again. An evening event that runs past midnight cannot be expressed today.

I want an end hour earlier than the start hour to mean a window that crosses midnight. Such a window opens at the start hour of a flagged day and runs until the end hour of the next calendar day. Flags keep naming the day the window opens. That is the natural reading for whoever fills in `m_CycleDay`, and it keeps `IsStartToday` and `NextStartTime` correct without change.

I will add a public `IsOvernight` property that is true when the activity is a cycle-day one, not whole-day, and `m_EndHour < m_StartHour`. The comparison is strict, so an equal start and end hour keeps today's meaning of never available, and no existing configuration changes behaviour. Excluding whole-day activities matters because their end time comes from the separate consecutive-day walk in `EndTime`. I do not want the overnight rule to touch them, whatever their hours are. Making the property public also lets pages that already branch on `IsEveryDay` and `IsWholeDay` show such events differently, if they want to.

Two small private predicates carry the rule. The "tail" is the part after midnight: yesterday is flagged and `now.Hour < m_EndHour.TotalHours`. The "head" is the part before midnight: today is flagged and `now.Hour >= m_StartHour.TotalHours`. An overnight activity is available exactly when it is in the tail or the head. A small `IsFlagged(day)` helper indexes `CycleDay` by `DayOfWeek`, the same way the existing code does. For yesterday I pass `now.AddDays(-1)`, so the Sunday-to-Saturday wrap is handled by the framework rather than by index arithmetic.

I considered another approach: keep the current checks and add a second pass that shifts `now` back by a day. That would scatter the midnight logic across `CheckStatus`, `IsAvailable` and `EndTime`, and the three could drift apart. With both predicates in one place, `IsAvailable` stays literally the same rule as the `Available` case of `CheckStatus`, as its doc comment promises. I also keep comparing whole hours, `now.Hour` against `TotalHours`, as the rest of the class does. Switching to minute precision would change results for existing same-day windows, and that is not what this task is about.

In `CheckStatus`, the overnight branch comes before the existing flagged-day block. If the activity is in the tail or the head, it is `Available`. If today is flagged but not in the head, the hour must be before the start, so it is `WaitForRelease`. Otherwise it is `Closed`. One case deserves attention: on a flagged day whose previous day is also flagged, the early morning hours before the end hour are the tail of yesterday's window, so they report `Available`. The hours from the end hour up to the start hour report `WaitForRelease`. That matches how a same-day window reports the time before it opens.

`EndTime` needs an adjustment too. Today its non-whole-day branch returns `now.Date + Info.m_EndHour`, which for an overnight window in its head would be 02:00 on the current date, already in the past. In the new version, an overnight activity not currently in its tail ends at the next day's end hour, `now.Date + TimeSpan.FromDays(1) + Info.m_EndHour`. Inside the tail it ends at today's end hour. For a same-day window the old expression is untouched. This matters for the battle page, which shows the countdown to `EndTime` whenever `IsAvailable` is true. With the old expression, that countdown would be negative at Monday 23:00.

`NextStartTime` already behaves correctly. On a flagged day before the start hour it returns today's start. In all other cases it walks forward to the next flagged weekday at the start hour, and since the window opens on the flagged day, that is the right answer. During a tail it still points at the next opening, not at the one that is ending. I will add one comment line there so the next reader does not wonder whether the tail needs special handling. The class header comment also gets a sentence describing the overnight mode, and the `CheckStatus` summary describes the overnight states, so neither comment is left incomplete.

Here are the numbers with Monday as the only flagged day, start 22h and end 2h. At Monday 10:00 the old result is `WaitForRelease` because 10 < 22, and the new one is also `WaitForRelease`: Monday is flagged but 10 < 22, so it is not in the head. At Monday 23:00 the old `CheckStatus` is `Closed` and `IsAvailable` is false. The new result is `Available` through the head, and `EndTime` is Tuesday 02:00. At Tuesday 01:00 the old result is `Closed`. The new one is `Available` through the tail, because Monday is flagged and 1 < 2, and `EndTime` is Tuesday 02:00 via `now.Date + Info.m_EndHour`. At Tuesday 03:00 both versions say `Closed`, and `NextStartTime` walks to the following Monday at 22:00.

For a same-day window, say start 10h and end 18h, `IsOvernight` is false. Every overnight branch is skipped, and `CheckStatus`, `IsAvailable` and `EndTime` run exactly the lines they run now. Fixed-time activities never reach the new code, because `IsOvernight` requires `IsCycleDay`. Callers that compare `CheckStatus` to `Closed`, or combine `IsStartToday` with `Available`, keep their meaning. They simply see `Available` during the hours after midnight, which is the point.

A test should pin several points. The head and the tail must both be available for a Monday-only 22–2 window. Monday 10:00 must be waiting and Tuesday 03:00 closed. `EndTime` must be the next day's 02:00 in the head and the same day's 02:00 in the tail. A Saturday-flagged window must be available early on Sunday, to cover the week wrap. Two consecutive flagged days must report the middle day correctly as tail, then waiting, then head. A same-day window and a start-equals-end window must give unchanged results. A whole-day activity must keep its old `EndTime` even if its hours happen to be reversed.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ActivityInfo and answers timing questions against ServerTime.Now in two modes.
  * Cycle-day activities run on weekdays flagged in m_CycleDay, indexed by DayOfWeek with Sunday as
- * 0, either between a start and end hour or for the whole day. Fixed activities are bounded by
+ * 0, either between a start and end hour or for the whole day. When the end hour is earlier than
+ * the start hour, the window opens at the start hour of a flagged day and runs past midnight until
+ * the end hour of the following day. Fixed activities are bounded by
  * absolute start and end times. The remaining members forward to the info.
  */
 using System;
@@ -23,6 +25,27 @@
         get {
             return m_Info.m_CycleDay;
         }
+    }
+
+    // 跨午夜的时段：结束小时早于开始小时，活动从标记日的开始小时持续到次日的结束小时
+    public bool IsOvernight {
+        get {
+            return IsCycleDay && !IsWholeDay && Info.m_EndHour < Info.m_StartHour;
+        }
+    }
+
+    private bool IsFlagged(DateTimeOffset day) {
+        return CycleDay[(int)day.DayOfWeek];
+    }
+
+    // 处于前一天开启、今天尚未结束的跨午夜时段（午夜之后的部分）
+    private bool IsInOvernightTail(DateTimeOffset now) {
+        return IsOvernight && IsFlagged(now.AddDays(-1)) && now.Hour < Info.m_EndHour.TotalHours;
+    }
+
+    // 处于今天开启、跨过午夜才结束的时段（午夜之前的部分）
+    private bool IsInOvernightHead(DateTimeOffset now) {
+        return IsOvernight && IsFlagged(now) && now.Hour >= Info.m_StartHour.TotalHours;
     }
 
     public enum StatusKind {
@@ -48,6 +71,10 @@
                     }
                     return time;    
                 }else{
+                    // 跨午夜时段：不在前一天开启的时段尾部时，结束于次日的结束小时
+                    if (IsOvernight && !IsInOvernightTail(now)) {
+                        return now.Date + TimeSpan.FromDays(1) + Info.m_EndHour;
+                    }
                     return now.Date + Info.m_EndHour;
                 }
             }
@@ -66,7 +93,8 @@
                 DateTimeOffset neTime = now.Date + (IsWholeDay ? TimeSpan.Zero : Info.m_StartHour);
                 // If a start hour later today is still ahead on a flagged day, today's start is
                 // returned. Otherwise the loop walks to the next flagged weekday; when no weekday
-                // is flagged, the result is seven days ahead.
+                // is flagged, the result is seven days ahead. Overnight windows open on their
+                // flagged day, so during the part after midnight this still gives the next opening.
                 if (CycleDay[(int)(now.DayOfWeek)] && now.Hour < Info.m_StartHour.TotalHours){
                     return neTime;
                 }
@@ -86,12 +114,21 @@
     /// <summary>
     /// Hour checks compare the whole hour of now against the configured hours. A flagged day is
     /// waiting before the start hour, closed from the end hour on and available in between;
-    /// unflagged days are closed.
+    /// unflagged days are closed. An overnight window is available from the start hour of a
+    /// flagged day until the end hour of the next day, waiting on a flagged day before its start
+    /// hour, and closed otherwise.
     /// </summary>
     public StatusKind CheckStatus {
         get {
             DateTimeOffset now = ServerTime.Now;
             if (IsCycleDay) {
+                if (IsOvernight) {
+                    if (IsInOvernightTail(now) || IsInOvernightHead(now))
+                        return StatusKind.Available;
+                    if (IsFlagged(now))
+                        return StatusKind.WaitForRelease;
+                    return StatusKind.Closed;
+                }
                 if (m_Info.m_CycleDay[(int)now.DayOfWeek]) {
                     if (now.Hour < m_Info.m_StartHour.TotalHours)
                         return StatusKind.WaitForRelease;
@@ -126,8 +163,11 @@
     public bool IsAvailable {
         get {
             DateTimeOffset now = ServerTime.Now;
-            if (IsCycleDay)
+            if (IsCycleDay) {
+                if (IsOvernight)
+                    return IsInOvernightTail(now) || IsInOvernightHead(now);
                 return m_Info.m_CycleDay[(int)now.DayOfWeek] && now.Hour >= m_Info.m_StartHour.TotalHours && now.Hour < m_Info.m_EndHour.TotalHours;
+            }
             return now >= m_Info.m_StartTime && now < m_Info.m_EndTime;
         }
     }
